The rewards preview works out the same thing more than once. While looking for the next level with rewards it looks up that level's unlock objective and collects its rewards only to answer yes or no. It then repeats both lookups, this time without any check, to build the widgets. The widgets are also walked a second time just to gather their transforms for the layout rebuild, and the level search calls itself once per level. Please simplify this so each fact is established once. The previewed level, widgets, rebuild order and no-rewards behaviour must stay exactly as they are.

The search for the next level and the building of the preview both need the same two facts: the unlock objective prefab and its ObjectiveReward components. Today HasUnlock fetches both, boils them down to a bool and drops them. Initialize then receives only the level config, calls GetPrefabBaseObjectiveByID with its UnlockID again, and calls GetComponents again on the result.

The cost of the repeated lookup is small, but the coupling is awkward. The second lookup in Initialize dereferences baseObjective with no null check, which is safe only because HasUnlock has already rejected a missing prefab. Nothing at that spot says so. If someone later changes what counts as a rewarding level in one place, the other can drift. Passing the checked objects along removes that hidden dependency.

I let the check hand back what it found through out parameters, and rename it TryGetUnlockRewards, since it now does more than answer a question. GetNextConfigWithObjective keeps its name and its return value and passes the same two values through to Initialize. The alternative is a small result type bundling config, objective and rewards. For two private methods with one call each that seems like more structure than the problem deserves, and keeping the config as the return value leaves the existing null test in Initialize untouched.

I declare the two locals in Initialize before the call rather than inline in the argument list. It costs two short lines and keeps the call readable, given how long the type names are. I also leave the misspelled local nextCofig alone, because renaming it has nothing to do with this work.

The recursion in GetNextConfigWithObjective is a tail call that only moves level up by one, so it reads more directly as a loop. Threading two out parameters through a self-call would make it harder to follow, which is a further reason to flatten it now. The loop continues while there is a config and that config has no rewards. The null test comes first in the condition, so a missing config never reaches the reward check, just as the early return guarantees today.

The out parameters need care, because the compiler wants them assigned on every path. If the very first level has no config, the loop condition short-circuits and the check never runs, so I set both to null at the top of the search. The check does the same at its own start, which covers an empty UnlockID. When it fails because the prefab has no reward components, the objective is still set even though the answer is false. That is harmless, since Initialize leaves through its nextCofig == null branch before it touches either value, but the summary should say that the two values count only when a config is returned.

The second duplication is in the widget code. One loop instantiates the widgets and fills uiMetaRewards, then another walks that array only to copy each RectTransform into rebuildTransforms at i + 1. Both run over the same length, so I create rebuildTransforms beside uiMetaRewards and fill both in the first loop. The container still goes into slot 0, and the comment about the extra slot moves along with the array. The lookup of RebuildOnEnable and its null fallback can then sit next to each other.

Take a player at level 4, where level 5 has an empty UnlockID and level 6 has an objective with 3 rewards. At present the search rejects 5, recurses to 6, fetches the objective and its 3 rewards, and returns the config; Initialize then fetches both a second time. Under the new lines the loop rejects 5, steps to 6, fetches once and passes the results up. In both cases unlockLevel becomes 6, uiMetaRewards has 3 entries, and rebuildTransforms has 4, with the container at index 0 and the widgets at 1 to 3 in reward order.

Now take the same player where level 5 has no UnlockID and there is no config for level 6. Today the first recursive call returns null and that null travels back up. With the loop, nextConfig becomes null at 6, the condition stops, and null is returned. Initialize calls OnNoRewards and returns before it reaches the assignment of unlockLevel, so the widgets of an earlier preview stay as they are and only the level container is hidden, the same as now.

A test should pin down the search: an empty id, an unknown id and a prefab without rewards are each skipped; a config with one reward is accepted; and running past the last config yields no preview. It should also check that the transforms handed to the rebuild keep the container first and the widgets in order. GetPrefabBaseObjectiveByID is probably a plain lookup, so calling it once less for the chosen level should go unnoticed, but I would confirm that it has no side effect that something relies on.

@@ -72,43 +72,38 @@
             // With no level data the search starts at level 1; otherwise it starts one above the
             // current level. For example, a player at level 4 starts the search at level 5.
             int nextLevel = playerLevelData == null ? 1 : playerLevelData.Level + 1;
-            PlayerConfig.PlayerLevelConfig nextCofig = GetNextConfigWithObjective(playerConfig, nextLevel);
+            BaseObjective baseObjective;
+            ObjectiveReward[] rewards;
+            PlayerConfig.PlayerLevelConfig nextCofig = GetNextConfigWithObjective(playerConfig, nextLevel, out baseObjective, out rewards);
 
             if(nextCofig == null)
             {
                 OnNoRewards();    
                 return;
             }
-
-            BaseObjective baseObjective = GlobalObjectiveManager.GetPrefabBaseObjectiveByID(nextCofig.UnlockID);
-            ObjectiveReward[] rewards = baseObjective.GetComponents<ObjectiveReward>();
 
             // Stored so that UnlockRewards only acts for this exact level.
             unlockLevel = nextCofig.Level;
             SetLevel(unlockLevel);
 
             uiMetaRewards = new UiMetaReward[rewards.Length];
-
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                UiMetaReward uiMetaReward = Instantiate(rewardsPrefab, rewardsContainer.transform);
-                uiMetaReward.Initialize(baseObjective.ID, rewards[i], false);
-                uiMetaReward.EnableNavigation(false);
-
-                uiMetaRewards[i] = uiMetaReward;
-            }
-
-            RebuildOnEnable rebuild = rewardsContainer.GetComponent<RebuildOnEnable>();
 
             // Holds one slot more than there are rewards: the container comes first, then each
             // widget. For example, 3 rewards give 4 entries, with the container at index 0.
             RectTransform[] rebuildTransforms = new RectTransform[rewards.Length + 1];
             rebuildTransforms[0] = rewardsContainer.GetComponent<RectTransform>();
 
-            for (int i = 0; i < uiMetaRewards.Length; ++i)
-            {
-                rebuildTransforms[i + 1] = uiMetaRewards[i].GetComponent<RectTransform>();
-            }
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                UiMetaReward uiMetaReward = Instantiate(rewardsPrefab, rewardsContainer.transform);
+                uiMetaReward.Initialize(baseObjective.ID, rewards[i], false);
+                uiMetaReward.EnableNavigation(false);
+
+                uiMetaRewards[i] = uiMetaReward;
+                rebuildTransforms[i + 1] = uiMetaReward.GetComponent<RectTransform>();
+            }
+
+            RebuildOnEnable rebuild = rewardsContainer.GetComponent<RebuildOnEnable>();
 
             if (rebuild == null)
             {
@@ -121,53 +116,47 @@
         }
 
         /// <summary>
-        /// The method recurses one level at a time past levels without rewards. It returns null at
+        /// The method steps one level at a time past levels without rewards. It returns null at
         /// the first level that has no config, which ends the search at the top of the level table.
-        /// </summary>
-        private PlayerConfig.PlayerLevelConfig GetNextConfigWithObjective(PlayerConfig playerConfig, int level)
-        {
+        /// The objective and rewards are only meaningful when a config is returned.
+        /// </summary>
+        private PlayerConfig.PlayerLevelConfig GetNextConfigWithObjective(PlayerConfig playerConfig, int level, out BaseObjective baseObjective, out ObjectiveReward[] rewards)
+        {
+            baseObjective = null;
+            rewards = null;
+
             PlayerConfig.PlayerLevelConfig nextConfig = playerConfig.GetPlayerLevelDataByLevel(level);
-            if (nextConfig == null)
-            {
-                return null;
-            }
-
-            bool hasUnlock = HasUnlock(nextConfig);
-
-            if (!hasUnlock)
-            {
-                return GetNextConfigWithObjective(playerConfig, level + 1);
-            }
-            else
-            {
-                return nextConfig;
-            }
+            while (nextConfig != null && !TryGetUnlockRewards(nextConfig, out baseObjective, out rewards))
+            {
+                level++;
+                nextConfig = playerConfig.GetPlayerLevelDataByLevel(level);
+            }
+
+            return nextConfig;
         }
 
         /// <summary>
         /// A level counts only if it has a non-empty unlock id, its prefab objective exists and
         /// that prefab carries at least one ObjectiveReward.
         /// </summary>
-        private bool HasUnlock(PlayerConfig.PlayerLevelConfig config)
-        {
+        private bool TryGetUnlockRewards(PlayerConfig.PlayerLevelConfig config, out BaseObjective baseObjective, out ObjectiveReward[] rewards)
+        {
+            baseObjective = null;
+            rewards = null;
+
             if(string.IsNullOrEmpty(config.UnlockID))
             {
                 return false;
             }
 
-            BaseObjective baseObjective = GlobalObjectiveManager.GetPrefabBaseObjectiveByID(config.UnlockID);
+            baseObjective = GlobalObjectiveManager.GetPrefabBaseObjectiveByID(config.UnlockID);
             if (baseObjective == null)
             {
                 return false;
             }
 
-            ObjectiveReward[] rewards = baseObjective.GetComponents<ObjectiveReward>();
-            if(rewards == null || rewards.Length == 0)
-            {
-                return false;
-            }
-
-            return true;
+            rewards = baseObjective.GetComponents<ObjectiveReward>();
+            return rewards != null && rewards.Length > 0;
         }
 
         /// <summary>
